When the plane changes skin, its trail jumps to the new colour from one particle to the next, leaving a hard seam in the trail. We want a setting on the component for how many seconds the trail takes to blend from its current skin colour to the next. Left alone, it must keep today's instant switch. A skin chosen before the trail is set up is silently dropped today; it should show once the trail exists, and a trail set up again should get the current colour too. Disposing should complete any blend and forget the colour.

ChangeSkin looks up the colour with GameStatic.GetColor and, if trailEff is set, writes it straight into main.startColor of every particle system under the trail. A start colour only reaches particles emitted after it is written; the ones already in the air keep theirs. So a skin change produces two blocks of colour with a sharp border between them, drifting back along the trail until the old particles die. Nothing in the class can soften that, because the write happens once and completely.

The same method has a second gap on the same subject. When trailEff is still null, the colour is computed and then thrown away, since the only use of it sits inside the null check. The header comment even states the restriction: InitTrailEff must run before ChangeSkin can recolour anything. A plane whose skin is picked first then flies with whatever colours the prefab carries. A blend needs the class to know which colour the trail currently has, so once that is remembered, honouring an early request costs very little.

The place to do the blending is the start colour itself, moved a little each frame. Particles emitted during the blend each take an intermediate colour, and the trail turns into a gradient along its length. The alternative is to rewrite the colours of live particles, which would recolour the whole trail at once and lose the sense that the change flows out of the plane. It would also need particle buffers for every child system. Update already runs every frame and already touches the trail to copy trailPos.position, so the fade step belongs right there, inside the same check.

I make the duration a public field, trailFadeTime, with a default of 0. The class already exposes trailPos that way, so it fits, and it can be tuned in the inspector or from code. I prefer this to an extra argument on ChangeSkin, because how softly the trail blends is a matter of the look of the plane and not something each caller should decide. Zero has to mean the present instant switch, so that nobody who leaves the field alone sees a different transition.

An example with the field at 0.5: suppose the trail is at red (1, 0, 0) and the new skin resolves to blue (0, 0, 1). Today the start colour is (0, 0, 1) as soon as ChangeSkin returns. With the fade it is still red at that moment. If each frame lasts 0.125 seconds, the first Update gives (0.75, 0, 0.25), the second (0.5, 0, 0.5), the third (0.25, 0, 0.75), and the fourth reaches 0.5 seconds and writes blue itself. With the field at 0, the same call writes (0, 0, 1) immediately, just as now.

The last step writes the target colour directly instead of a lerp with a factor of one, so no rounding residue stays in the trail. Comparing the elapsed time with the duration before dividing also covers someone setting the field to 0 while a blend is running: the next step satisfies the comparison and finishes, and no division by zero can occur.

The first skin colour needs a decision. Before any ChangeSkin, the trail shows the prefab's own start colours, and those can differ between its particle systems or be gradients, so there is no single colour to start from. I apply the first colour at once and blend only from colours this class has set. Reading a start value per system would be possible, but it adds state for a moment that probably passes right when the plane appears.

For the early request, suppose green arrives while trailEff is null. Today the call has no effect and InitTrailEff leaves the trail with the prefab colours. Afterwards the colour is stored, and InitTrailEff puts green on the trail as soon as it has the particle system. The plane code calls InitTrailEff with its trail position, and that call keeps working unchanged. If it runs again during a blend, it reapplies the current intermediate colour and the blend carries on, so repeated set-up does not cause a jump.

Interrupted blends matter too. If a second skin arrives halfway, the new blend starts from the colour reached so far, since trailColor always holds the last value written. If the same skin is requested again while its blend is running, restarting would stretch the blend, and a caller repeating the request every frame would keep it crawling towards the target. I therefore ignore a request for the colour already being approached. When no blend is running, a repeated request with the field at 0 writes the colour again, as it does now.

Writing the start colour every frame makes the lookup of child systems more frequent. GetComponentsInChildren in its present form returns a new array each time, which is fine for a rare skin change but creates garbage on every frame of a blend. The overload that fills a list avoids that, so I keep one list on the component and bring in System.Collections.Generic. Repeating the lookup, rather than caching the result at set-up, means the set of systems being recoloured is still decided at the time of the write.

Dispose is empty today, and the plane code does call it. With a remembered colour it gains a job: a component set up again afterwards should not bring back a skin from its previous life, nor blend out of it. It also should not leave the trail stuck between two skins, so a running blend is completed first and then the stored colour is forgotten. The trail object itself stays as it is; its lifetime is a separate question. The header comment has to change as well, because its claim about the order of the two calls stops being true.

Tests should pin down that a field of 0 gives the target colour directly after ChangeSkin, and that 0.5 gives intermediate colours and then exactly the target. They should also cover an early colour appearing after InitTrailEff, the first colour never blending, a repeated request not prolonging a blend, and Dispose in mid-blend leaving the target colour. What I would still check by eye in the game is a sensible duration, as that depends on how long the trail particles live.

@@ -2,9 +2,11 @@
  * Plays the plane's visual effects. One trail particle system is kept on the effect layer and
  * moved each frame to trailPos, and there are one-shot blast, colour-change and fire-skill
  * effects. Prefabs are loaded on first use and cached. InitTrailEff must run before the trail
- * follows the plane or ChangeSkin can recolour it.
+ * follows the plane. ChangeSkin may come before or after it: a colour asked for earlier is kept
+ * and InitTrailEff puts it on the trail. trailFadeTime lets later colours blend in over time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlaneEffectCom : EffectCom
@@ -17,6 +19,9 @@
 
 	private const string TRAIL_NAME = "trailEff";
 
+	// Seconds the trail takes to blend from one skin colour to the next. At 0 it switches at once.
+	public float trailFadeTime = 0f;
+
 	private Transform trailParent;
 
 	public Transform trailPos;
@@ -24,6 +29,22 @@
 	private ParticleSystem trailEff;
 
 	private Transform prefabTrans;
+
+	// Refilled on every recolour, so that a running fade does not allocate each frame.
+	private readonly List<ParticleSystem> trailSystems = new List<ParticleSystem>();
+
+	// The colour last given to the trail, or waiting for it. Only valid if hasTrailColor is set.
+	private Color trailColor;
+
+	private bool hasTrailColor;
+
+	private bool isTrailFading;
+
+	private Color trailFromColor;
+
+	private Color trailToColor;
+
+	private float trailFadeElapsed;
 
 	public GameObject PlayTrailEffPrefab(Vector3 p, Transform t)
 	{
@@ -46,6 +67,11 @@
 		trailParent = GamePanel.GetEffectLayerTransform();
 		GameObject trail = PlayTrailEffPrefab(trailPos.localPosition, trailParent);
 		trailEff = trail.GetComponent<ParticleSystem>();
+		if (hasTrailColor)
+		{
+			// The skin may have been chosen before this trail existed.
+			SetTrailColor(trailColor);
+		}
 	}
 
 	protected override void Update()
@@ -56,19 +82,57 @@
 			// The world position is copied each frame because the trail lives on the effect layer,
 			// not under the plane.
 			trailEff.transform.position = trailPos.position;
+			if (isTrailFading)
+			{
+				UpdateTrailFade();
+			}
 		}
 	}
 
 	public void ChangeSkin(eColor eC)
 	{
 		Color color = GameStatic.GetColor(eC);
+		if (isTrailFading && color == trailToColor)
+		{
+			// Already on the way to this colour, so the running fade is not started over.
+			return;
+		}
+		// The first colour is never faded in: the prefab's own start colours can differ between
+		// its particle systems, so there is no single colour to blend from.
+		isTrailFading = trailEff != null && hasTrailColor && trailFadeTime > 0f;
+		if (!isTrailFading)
+		{
+			SetTrailColor(color);
+			return;
+		}
+		trailFromColor = trailColor;
+		trailToColor = color;
+		trailFadeElapsed = 0f;
+	}
+
+	private void UpdateTrailFade()
+	{
+		trailFadeElapsed += Time.deltaTime;
+		if (trailFadeElapsed >= trailFadeTime)
+		{
+			isTrailFading = false;
+			SetTrailColor(trailToColor);
+			return;
+		}
+		SetTrailColor(Color.Lerp(trailFromColor, trailToColor, trailFadeElapsed / trailFadeTime));
+	}
+
+	private void SetTrailColor(Color color)
+	{
+		trailColor = color;
+		hasTrailColor = true;
 		if (trailEff != null)
 		{
 			// Recolours the start colour of the trail and of every particle system under it.
-			ParticleSystem[] particleSystems = trailEff.transform.GetComponentsInChildren<ParticleSystem>();
-			for (int i = 0; i < particleSystems.Length; i++)
+			trailEff.transform.GetComponentsInChildren<ParticleSystem>(trailSystems);
+			for (int i = 0; i < trailSystems.Count; i++)
 			{
-				ParticleSystem.MainModule main = particleSystems[i].main;
+				ParticleSystem.MainModule main = trailSystems[i].main;
 				main.startColor = color;
 			}
 		}
@@ -112,5 +176,12 @@
 
 	public void Dispose()
 	{
+		if (isTrailFading)
+		{
+			// Do not leave the trail between two skins.
+			isTrailFading = false;
+			SetTrailColor(trailToColor);
+		}
+		hasTrailColor = false;
 	}
 }
